When a stock or barcode check fails, the user only reads "Stok bulunamadı.", "Stok zaten mevcut." or "Barkod zaten mevcut.". For a document or count with many details, nothing says which item is at fault, so each one has to be checked by hand.

The checks that look up a code or barcode should name the searched value in their failure message, after the present sentence. On a barcode change that is the newly requested barcode. Checks on already loaded stocks and barcodes should be able to name it too when the caller supplies it, and keep today's wording otherwise. What passes or fails must not change.

Each of these checks knows exactly what it searched for and then drops it. The stock lookups match sto_kod against code, get a boolean back and throw a fixed sentence. The barcode lookup matches bar_kodu against barcode, gets the row itself back and likewise throws a fixed sentence. The value is in scope on the very line that throws, so the gap is only in the text and not in the data.

It matters because of how the rules are used. The document and counting managers call StockShouldNotExistsByCode with detail.StockCode and BarcodeShouldBeUnique with detail.Barcode, so they probably run once per detail of a larger request. One bad detail then fails with a message that fits every other detail just as well. A user who gets "Stok zaten mevcut." for a long count has no lead at all.

I want the present sentence to stay first and unaltered, with the value behind it. Someone who recognises the sentence still does, and anything that looks at the start of the text keeps working. Code that compares the whole message for equality would notice the longer text, and that still has to be checked before release. The exception type stays BusinessException and the conditions in front of each throw stay as they are, so only the wording moves.

The loaded-object checks are different. StockShouldExists gets a StockModel or a Stock_V16 and throws when it is null, and BarcodeShouldExists does the same with a BarcodeModel. At that point there is no object to read a code from, so the caller has to say what it looked for. An optional second parameter called code, defaulting to null in the same null! style the barcode rule uses for its definition, does this without touching the price and stock managers, which pass one argument today. The two StockShouldExists overloads still differ in their first parameter type, so a typed argument picks the same overload as before.

The alternative is to interpolate the value separately in every throw. That would repeat the layout in eight places, and the three loaded-object checks would each need a branch for the missing code. A small private helper, WithCode, takes the sentence, a label and the value and returns the finished text. I keep the throw statements themselves in the rules, so each method still shows which sentence it raises. Having the helper throw would hide that and gain nothing.

Take the stock code "A-100", already stored, given to StockShouldNotExistsByCode. Today exists is true and the message is "Stok zaten mevcut.". With the new lines it is "Stok zaten mevcut. Stok kodu : 'A-100'". For a code that is not stored, StockShouldExistsByCode goes from "Stok bulunamadı." to "Stok bulunamadı. Stok kodu : 'A-100'", and the tracking variant gives the same text, so the two keep matching each other.

The barcode rule has two already-exists throws, and the second needs care about which value it reports. Suppose a definition holds barcode "111" and is being changed to "222", which another row already has. The row found has bar_kodu "222", the edited definition still has "111", they differ, and the check throws. The useful value is "222", the one that was asked for, so I report barcode and not barcodeDefinition.bar_kodu. The message becomes "Barkod zaten mevcut. Barkod : '222'". Resubmitting "111" on that same definition still passes, because the comparison is unchanged.

I put the value in single quotes. An empty string is not null, so it gets through the null check in the stock lookups and is searched like any other code. Without quotes the message would end in a bare colon and look broken, while '' makes it plain that the code was empty. Stray spaces around an imported code show up the same way. A null value is treated as not supplied, and WithCode then returns the sentence alone, which is what keeps one-argument calls at today's text.

I leave the "Geçersiz değer" message for a null code alone. It already names the parameter, and there is no value to add. The header comment should say that the messages can carry the searched value, since it describes how failures are raised, and the loaded-object checks get a short summary explaining when to pass code. Passing it from the managers can follow separately.

Tests should pin the full text for a known code from each lookup, and the bare sentence when StockShouldExists or BarcodeShouldExists gets a null object and no code. The same null object with a code should give the longer text, and a non-null object with a code should not throw. For barcodes, the change from "111" to "222" should name "222", and keeping "111" should pass. An empty code that finds no stock should end in ''.

@@ -2,7 +2,8 @@
  * Existence and uniqueness guards for stock cards and barcodes. The static overloads check already
  * loaded models or entities for null. The instance methods reject a null code, open a Dorlaria
  * context for each call, and match sto_kod or bar_kodu against the given value. Every failure
- * throws a BusinessException.
+ * throws a BusinessException. When the code or barcode that was looked up is known, the not-found
+ * and already-exists messages carry it after their fixed sentence.
  */
 using AutoMapper.Internal;
 using QUASATEC.Core.Extensions;
@@ -18,16 +19,23 @@
 
 public class StockRules(IStockDal stockDal, IBarcodeDefinitionDal barcodeDefinitionDal, IDbContextFactory<DorlariaDbContext> factory) : IBusinessRule
 {
-    internal static void StockShouldExists(StockModel stockModel )
+    /// <summary>
+    /// Throws when the loaded stock is null. A missing stock cannot tell which code was searched, so
+    /// a caller that knows it can pass it as code to have it named in the message.
+    /// </summary>
+    internal static void StockShouldExists(StockModel stockModel, string code = null!)
     {
         if (stockModel == null)
-            throw new BusinessException("Stok bulunamadı.");
+            throw new BusinessException(WithCode("Stok bulunamadı.", "Stok kodu", code));
     }
 
-    internal static void StockShouldExists(Stock_V16 stock)
+    /// <summary>
+    /// Entity counterpart of the StockModel overload, with the same optional code.
+    /// </summary>
+    internal static void StockShouldExists(Stock_V16 stock, string code = null!)
     {
         if (stock == null)
-            throw new BusinessException("Stok bulunamadı.");
+            throw new BusinessException(WithCode("Stok bulunamadı.", "Stok kodu", code));
     }
     
     /// <summary>
@@ -44,7 +52,7 @@
         using var context = factory.CreateDbContext();
         var exists = stockDal.IsExists(x => x.sto_kod == code, query: context.Stocks);
         if (exists)
-            throw new BusinessException("Stok zaten mevcut.");
+            throw new BusinessException(WithCode("Stok zaten mevcut.", "Stok kodu", code));
     }
     
     internal void StockShouldExistsByCode(string code)
@@ -55,7 +63,7 @@
         using var context = factory.CreateDbContext();
         var exists = stockDal.IsExists(x => x.sto_kod == code, query: context.Stocks);
         if (exists == false)
-            throw new BusinessException("Stok bulunamadı.");
+            throw new BusinessException(WithCode("Stok bulunamadı.", "Stok kodu", code));
     }
     
     /// <summary>
@@ -70,13 +78,17 @@
         using var context = factory.CreateDbContext();
         var exists = stockDal.IsExists(x => x.sto_kod == code, true, query: context.Stocks);
         if (exists == false)
-            throw new BusinessException("Stok bulunamadı.");
+            throw new BusinessException(WithCode("Stok bulunamadı.", "Stok kodu", code));
     }
 
-    internal static void BarcodeShouldExists(BarcodeModel barcode)
+    /// <summary>
+    /// Throws when the loaded barcode is null. The optional code is the barcode value that was
+    /// searched, and is named in the message when given.
+    /// </summary>
+    internal static void BarcodeShouldExists(BarcodeModel barcode, string code = null!)
     {
         if (barcode == null)
-            throw new BusinessException("Barkod bulunamadı.");
+            throw new BusinessException(WithCode("Barkod bulunamadı.", "Barkod", code));
     }
 
     /// <summary>
@@ -91,13 +103,29 @@
         var existing =
             barcodeDefinitionDal.Get(x => x.bar_kodu == barcode, query: context.BarcodeDefinitions);
         if (existing != null && barcodeDefinition == null)
-            throw new BusinessException("Barkod zaten mevcut.");
+            throw new BusinessException(WithCode("Barkod zaten mevcut.", "Barkod", barcode));
 
         // The row found always has bar_kodu equal to barcode, so on update this throws only when
         // the edited definition holds a different code. Example: a definition with code A
         // resubmitting A passes, but changing it to B, already stored elsewhere, throws.
+        // The message names B, the requested barcode, and not the one the definition still holds.
         if (existing != null && barcodeDefinition != null &&
             existing.bar_kodu != barcodeDefinition.bar_kodu)
-            throw new BusinessException("Barkod zaten mevcut.");
+            throw new BusinessException(WithCode("Barkod zaten mevcut.", "Barkod", barcode));
+    }
+
+    /// <summary>
+    /// Appends the searched value to a failure sentence, which stays first and unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The value is quoted so that an empty code or stray spaces remain visible. A null code means
+    /// the caller did not say what it searched for, and the sentence is returned alone.
+    /// </remarks>
+    private static string WithCode(string message, string label, string code)
+    {
+        if (code == null)
+            return message;
+
+        return $"{message} {label} : '{code}'";
     }
 }
